Builders targeting SQL Server can only get the not-exists guard as a separate IF in front of the statement. They should also be able to place it inside the statement's own WHERE condition, as PostgreSQL builders can, so check and write form one statement. Existing SQL must stay unchanged.

AppendSqlCheckNotExistsSelect always writes the literal "IF NOT EXISTS(", then the subquery text, then a closing bracket and a line break. That form only makes sense in front of a statement, so a derived builder that wants the condition in a WHERE cannot use the helper for SQL Server. The class comment describes the same split: SQL Server gets the IF, PostgreSQL gets a WHERE or AND clause. With the IF, the check and the write are two steps. A condition inside the statement keeps them together and can sit beside conditions the statement already has.

I give the SQL Server helper an optional addWhere argument, the name and meaning the PostgreSQL helper already uses. Its default is null, and null keeps the IF. I prefer this to a public property on the query, because only the derived builder knows where in its text the guard lands; an outside switch could put a WHERE clause in front of an INSERT. A second helper would repeat the parameter merge and the bracket handling for one differing prefix.

Take a subquery whose text is SELECT 1 FROM T WHERE Id = @id. Today the only possible result is IF NOT EXISTS(SELECT 1 FROM T WHERE Id = @id). A call with just the builder still gives exactly that. Passing "AND" gives AND NOT EXISTS(SELECT 1 FROM T WHERE Id = @id), and "WHERE" gives the same with that keyword in front. When CheckNotExistsSelect is null the helper still returns early, so a caller must not rely on it to write the keyword.

InsertMultipleRowsQueryBuilder and InsertSelectQueryBuilder call this helper with the builder alone, so they compile as they are and keep their IF; any separately built assembly with derived builders needs recompiling because the signature grows. The subquery's parameters are still merged before its text is written, in both forms. Tests should pin the unchanged default text, the "WHERE" and "AND" forms, and that the parameters arrive once per call in each. The class comment needs to mention the new choice, since it currently promises only the IF for SQL Server.

@@ -2,7 +2,8 @@
  * Builds data-changing SQL for a named table and can guard it with a "not exists" subquery held in
  * CheckNotExistsSelect. Derived builders call the helper that matches their server. That helper
  * copies the subquery's parameters into this query's Parameters and wraps the subquery text. SQL
- * Server gets IF NOT EXISTS(...), and PostgreSQL gets a WHERE or AND NOT EXISTS(...) clause.
+ * Server gets IF NOT EXISTS(...) by default, or a WHERE or AND NOT EXISTS(...) clause when the
+ * derived builder asks for one. PostgreSQL always gets the WHERE or AND NOT EXISTS(...) clause.
  * BuildInitializeText passes initialization on to the subquery so its text is prepared along with
  * this query.
  */
@@ -29,7 +30,12 @@
 
 		public SelectQueryBuilder CheckNotExistsSelect { get; set; }
 
-		protected void AppendSqlCheckNotExistsSelect(StringBuilder builder)
+		/// <summary>
+		/// Without addWhere the guard is a separate IF that goes before the statement. A caller that
+		/// writes the guard inside its statement passes "WHERE", or "AND" if the statement already has
+		/// a WHERE, giving "WHERE NOT EXISTS(...)" or "AND NOT EXISTS(...)".
+		/// </summary>
+		protected void AppendSqlCheckNotExistsSelect(StringBuilder builder, string addWhere = null)
 		{
 			if (CheckNotExistsSelect == null)
 				return;
@@ -41,7 +47,11 @@
 			// nested SELECT resolve against this query's parameter list.
 			Parameters.AddRange(CheckNotExistsSelect.Parameters);
 
-			builder.Append("IF NOT EXISTS(");
+			if (addWhere == null)
+				builder.Append("IF NOT EXISTS(");
+			else
+				builder.AppendFormat("{0} NOT EXISTS(", addWhere);
+
 			CheckNotExistsSelect.GetSqlText(builder);
 			builder.AppendLine(")");
 		}
